The user name in the General preferences is stored on every keystroke. Half-typed names, stray surrounding spaces and even an empty name therefore replace the stored one while someone is still typing. The field also shows the stored name only as it was when the view was created, so a later change elsewhere leaves it stale. Store the name once the user has finished with it, without surrounding spaces, and keep the previous name when the entry is blank. Typed text must survive switching windows, closing preferences or quitting. The field should show the current stored name whenever preferences come back into use.

The user-name field is wired directly to Keg.UserName. At creation the field's StringValue is filled from Keg.UserName, and a handler on Changed copies StringValue back after every text change. There is no notion of an entry being in progress or finished, so every intermediate state of the field becomes the stored name.

A concrete case shows it. Say the stored name is "Reviewer" and the user selects it all and types "QA". Under the present handler Keg.UserName becomes "Q" and then "QA". If the user deletes the old text first, it also becomes the empty string along the way. Anything that reads the name at that moment gets a fragment. With the new behaviour the stored value stays "Reviewer" during typing and becomes "QA" once, when the entry is finished.

The second case is an entry nobody wants kept. If the user clears the field and tabs away, the present lines leave an empty name behind, and "  QA  " is stored with its spaces. After the change, the blank entry leaves "Reviewer" stored and puts it back in the field, while "  QA  " is stored and shown as "QA". An entry made only of spaces trims to nothing and counts as blank.

The other half of the problem is display. The existing comment says outright that the stored name is shown once, at creation, and that nothing in the view reloads it. If some other part of the program writes Keg.UserName while this view is alive, the field goes on showing the old text. Whether anything else does write it still has to be checked, but the view should not depend on the answer.

The smallest fix would be to keep writing on Changed and merely skip blank text. I decide against that because fragments such as "Q" would still be stored, and trimming during typing is awkward: a space typed between two words is a trailing space until the next letter arrives. The right moment for both the trim and the blank check is the end of the entry, so Changed only records that the field has been edited, and a separate method does the storing.

The natural signal is EditingEnded, which AppKit's text field raises when the user presses Return or moves focus elsewhere. BBStyledTextField is probably an NSTextField subclass, given that it offers Changed and StringValue and is added as a subview, so the event should be there. That assumption is worth confirming first when building.

EditingEnded alone would be a step backwards, though. A window can lose key status or close while the field editor is still active, and AppKit does not promise to end editing then. Today the text is already stored by that point. So I also store a pending entry when the window resigns key. That covers clicking into another window, and closing the window the user is typing in, since a key window that closes gives up key status.

Quitting needs its own hook, because termination may arrive while the window is still key. I observe NSApplication.WillTerminateNotification and store the pending entry there. The one uncertainty is when the preferences behind Keg reach disk. If they are written before that notification, or only by an earlier step of the shutdown, the last entry could miss it. I want to check that by hand: type a name, quit without leaving the field, and start again.

The view can also be taken out of its window, for instance if the preferences swap sections in and out. ViewWillMoveToWindow is called before that happens, so it stores the pending entry and drops the observers. ViewDidMoveToWindow then shows the stored name and registers observers for the new window, or returns early when there is none. Because the first override always stops the old observers, moving between windows does not register them twice.

For refreshing, entering a window is not enough, since a window that is hidden and shown again keeps its views. I therefore also refresh when the window becomes key. There is no danger of overwriting typed text at that point: losing key status has already stored any pending entry, so the field and Keg.UserName agree unless something else changed the name in between.

Assigning StringValue while a field is being edited can abort the editing session. The refresh therefore compares first and assigns only when the text differs. A user who types "QA", glances at another window and comes back finds the field undisturbed. Only a blank or padded entry is rewritten, and there the visible correction is the point. Setting the text from code does not normally raise Changed in AppKit, so a refresh should not mark the field as edited.

The edited flag is what makes several triggers safe together. Leaving the field and then closing the window calls the storing method twice, and the second call returns at once. It also means that merely opening the preferences, or tabbing through an untouched field, never writes Keg.UserName, so a name that already has odd spacing is left as it is until someone edits it.

Dispose has to follow. It now stores a pending entry first when called with disposing true, since the field is only safe to read on that path, and then detaches the new EditingEnded handler next to the existing two. It also removes the notification observers. Those matter more than the plain handlers, because the notification centre holds the callbacks and would otherwise keep calling into a disposed view. The comments that speak of two handlers, and of every change writing straight through, need to say what is now true.

A test should start from a stored "Reviewer", raise Changed with "Q" in the field and check that the stored name is untouched, then end editing with "  QA  " and expect "QA" in both places. A blank entry should leave "Reviewer" stored and shown. Beyond that I would check that resigning key stores the entry without the field losing focus, that a name changed from outside appears when the window becomes key, and that nothing fires after the view is disposed.

@@ -2,8 +2,10 @@
  * Builds the General section: a bold heading, a user-name text field, a button that resets hidden
  * messages, and five checkboxes that PreferencesUtility binds to the view model using string
  * names. The user name does not go through the view model; it is read from and written to
- * Keg.UserName, which is available through the static import of APreferences. The two event
- * handlers created here are kept in fields so that Dispose can detach the same delegate instances.
+ * Keg.UserName, which is available through the static import of APreferences. Typing only marks the
+ * name as edited; it is stored when editing ends, when the window stops being key, when the view
+ * leaves its window, or when the application terminates. The three event handlers created here are
+ * kept in fields so that Dispose can detach the same delegate instances.
  * The checkbox bindings are left entirely to PreferencesUtility.
  */
 using System;
@@ -37,8 +39,19 @@
         /// referenced again to unsubscribe.
         /// </summary>
         private EventHandler _userHandler;
+        private EventHandler _userEditingEndedHandler;
+        /// <summary>
+        /// True while the field holds typed text that has not been stored in Keg.UserName yet.
+        /// </summary>
+        private bool _userNameEdited;
         private BBStyledButton _resetButton;
         private EventHandler _resetHandler;
+        /// <summary>
+        /// Notification tokens, held only while the view is in a window and null otherwise.
+        /// </summary>
+        private NSObject _windowBecameKeyObserver;
+        private NSObject _windowResignedKeyObserver;
+        private NSObject _willTerminateObserver;
         private BBStyledCheckbox _defaultViewCheckbox;
         private BBStyledCheckbox _darkThemeCheckbox;
         private BBStyledCheckbox _gpuAcceleratedRenderingCheckbox;
@@ -59,6 +72,33 @@
             SetupConstraints();
         }
 
+        /// <summary>
+        /// Stores a pending user name before the view leaves its current window.
+        /// </summary>
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            CommitUserName();
+            StopObservingWindow();
+
+            base.ViewWillMoveToWindow(newWindow);
+        }
+
+        /// <summary>
+        /// Shows the current user name and follows the new window, if there is one.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (Window == null)
+            {
+                return;
+            }
+
+            ShowStoredUserName();
+            StartObservingWindow();
+        }
+
         private void SetupControls()
         {
             _generalLabel = new BBStyledTextLabel(Resources.StrGeneral);
@@ -69,16 +109,15 @@
             AddSubview(_userLabel);
 
             _userField = new BBStyledTextField();
-            // The stored name is shown only once, at creation; nothing in this view reloads it
-            // later.
-            _userField.StringValue = Keg.UserName;
+            ShowStoredUserName();
             _userHandler = (sender, e) =>
             {
-                // Every text change writes straight to Keg.UserName, with no view-model step in
-                // between.
-                Keg.UserName = _userField.StringValue;
+                // Typing only marks the name as edited; CommitUserName stores it.
+                _userNameEdited = true;
             };
             _userField.Changed += _userHandler;
+            _userEditingEndedHandler = (sender, e) => CommitUserName();
+            _userField.EditingEnded += _userEditingEndedHandler;
             AddSubview(_userField);
 
             _resetButton = new BBStyledButton();
@@ -101,6 +140,66 @@
             _analyticsOptIn = PreferencesUtility.AddCheckbox(this, CoreLocBind.Strings.StrSendMirilixUsageData, _viewModel, "ToggleAnalyticsOptIn");
         }
 
+        /// <summary>
+        /// Puts the stored user name into the field. The text is assigned only when it differs,
+        /// because assigning it can abort an editing session.
+        /// </summary>
+        private void ShowStoredUserName()
+        {
+            var storedName = Keg.UserName;
+            if (_userField.StringValue != storedName)
+            {
+                _userField.StringValue = storedName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited user name without surrounding spaces. A blank entry is dropped and the
+        /// field returns to the stored name. Does nothing when the field was not edited.
+        /// </summary>
+        private void CommitUserName()
+        {
+            if (!_userNameEdited)
+            {
+                return;
+            }
+
+            _userNameEdited = false;
+
+            var name = _userField.StringValue.Trim();
+            if (name.Length > 0)
+            {
+                Keg.UserName = name;
+            }
+
+            ShowStoredUserName();
+        }
+
+        private void StartObservingWindow()
+        {
+            var center = NSNotificationCenter.DefaultCenter;
+            _windowBecameKeyObserver = center.AddObserver(NSWindow.DidBecomeKeyNotification, n => ShowStoredUserName(), Window);
+            // The window can close or lose focus without the field ending its editing session.
+            _windowResignedKeyObserver = center.AddObserver(NSWindow.DidResignKeyNotification, n => CommitUserName(), Window);
+            _willTerminateObserver = center.AddObserver(NSApplication.WillTerminateNotification, n => CommitUserName());
+        }
+
+        private void StopObservingWindow()
+        {
+            if (_windowBecameKeyObserver == null)
+            {
+                return;
+            }
+
+            var center = NSNotificationCenter.DefaultCenter;
+            center.RemoveObserver(_windowBecameKeyObserver);
+            center.RemoveObserver(_windowResignedKeyObserver);
+            center.RemoveObserver(_willTerminateObserver);
+            _windowBecameKeyObserver = null;
+            _windowResignedKeyObserver = null;
+            _willTerminateObserver = null;
+        }
+
         private void SetupConstraints()
         {
             ConstraintUtilities.SetPositionFromTop(this, _generalLabel, 1);
@@ -126,14 +225,22 @@
         }
 
         /// <summary>
-        /// Detaches the two stored handlers after the base dispose runs, regardless of the value of
+        /// Stores a pending user name when disposing is true. The window observers and the three
+        /// stored handlers are detached after the base dispose runs, regardless of the value of
         /// disposing; the checkbox bindings are not touched here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CommitUserName();
+            }
+
             base.Dispose(disposing);
 
+            StopObservingWindow();
             _userField.Changed -= _userHandler;
+            _userField.EditingEnded -= _userEditingEndedHandler;
             _resetButton.Activated -= _resetHandler;
         }
     }
